The free-cash test and the ribbon test share one booted game, so they depend on each other. Once the free-cash ad has been watched, the ribbon test's check of 62 to 68 minutes since the last ad no longer holds. Whether the tests pass then depends on the order the runner picks. Each should start from the saved state it describes.

`RewardTests` has three facts on a single `RewardBoot` fixture. xUnit builds a class fixture once per test class, and it does not promise to run the facts in the order they appear in the source. `RewardBoot` saves an ad time 62 to 68 minutes in the past. `CuttingTheRibbonOpensTheFloorAndMeasuresTheGapSinceTheLastAd` relies on that when it matches `spanValue.Minutes : 6[2-8]` in the log. `TheFreeCashButtonComesOutsideTheTutorialAndAWatchedAdPays` clicks `Btn_FreeCash` and lets the ad play for 0.6 seconds, and the game then pays one cash. Watching an ad almost certainly records a new last-ad time. If the runner picks the free-cash fact first, the ribbon cut sees a gap near zero minutes and the match fails. The reverse order can also cause trouble: the ribbon fact sends the camera to the bottom and cuts a tape, and that may change when the free-cash button comes up. So today the outcome depends on the order: free cash then ribbon logs about 0 minutes, while ribbon then free cash logs 62 to 68.

One option is to restore `AD_TIME_1` and `AD_TIME_2` after the ad. That only helps if the game reads the time back from prefs and does not keep it in memory, and I would still have to check that. Another option is a custom test orderer, which adds machinery just to hide the coupling. The simplest fix follows a pattern the file already uses. `GameServiceTests` and `MidTutorialTests` each get their own boot because xUnit gives every class its own fixture instance. So I move the free-cash fact into a class of its own that uses `RewardBoot`. It then starts from a fresh save with the old ad time, and the ribbon fact keeps its untouched last-ad time whatever the order.

The moved fact keeps its name and every assertion. `Cash()` is private to `RewardTests`, so the new class calls `CampTests.Res(ANativePlugIn.eCASH)` directly, in the same way `Cash()` already does. `RewardTests` still needs `Cash()` for the claim test, so it stays. The `RewardBoot` summary still describes the save correctly and needs no change.

After the move, the ribbon fact should see 62 to 68 minutes in any run order. The free-cash fact should find its button within the 60 one-second steps and get paid once, whether it runs before or after the other classes.

@@ -58,18 +58,6 @@
 	}
 
 	[Fact]
-	public void TheFreeCashButtonComesOutsideTheTutorialAndAWatchedAdPays()
-	{
-		for (int i = 0; i < 60 && null == GameObject.Find("/UI/Bottom_Controls/Btn_FreeCash"); ++i) UnityHost.Run(1f);   // every fifth 10-second tick
-		Assert.NotNull(GameObject.Find("/UI/Bottom_Controls/Btn_FreeCash"));
-		int iCash = Cash();
-		GameBoot.Click("/UI/Bottom_Controls/Btn_FreeCash");
-		UnityHost.Run(0.6f);
-		Assert.Equal(iCash + 1, Cash());
-		Assert.Null(GameObject.Find("/UI/Bottom_Controls/Btn_FreeCash"));
-	}
-
-	[Fact]
 	public void CuttingTheRibbonOpensTheFloorAndMeasuresTheGapSinceTheLastAd()
 	{
 		TextWriter kOut = Console.Out;
@@ -87,6 +75,24 @@
 		finally { Console.SetOut(kOut); }
 		Assert.True(AGameMain.instance.GetRuinsFloor(1, 6).IsOpenFloor());
 		Assert.Matches("spanValue.Minutes : 6[2-8]\\b", kLog.ToString());
+	}
+}
+
+/// <summary>The free cash offer on a boot of its own: watching the ad resets the time of the last ad, which the ribbon test measures.</summary>
+public class FreeCashTests : IClassFixture<RewardBoot>
+{
+	public FreeCashTests(RewardBoot kBoot) { }
+
+	[Fact]
+	public void TheFreeCashButtonComesOutsideTheTutorialAndAWatchedAdPays()
+	{
+		for (int i = 0; i < 60 && null == GameObject.Find("/UI/Bottom_Controls/Btn_FreeCash"); ++i) UnityHost.Run(1f);   // every fifth 10-second tick
+		Assert.NotNull(GameObject.Find("/UI/Bottom_Controls/Btn_FreeCash"));
+		int iCash = CampTests.Res(ANativePlugIn.eCASH);
+		GameBoot.Click("/UI/Bottom_Controls/Btn_FreeCash");
+		UnityHost.Run(0.6f);
+		Assert.Equal(iCash + 1, CampTests.Res(ANativePlugIn.eCASH));
+		Assert.Null(GameObject.Find("/UI/Bottom_Controls/Btn_FreeCash"));
 	}
 }
 
